Balthar, one of the two daemon quest bosses, has a single special phase. It fires when his health drops below two thirds, and after that the rest of the fight never changes. The phase is also used up when there is no storage left for him to break, so a careful player can face a boss who does almost nothing special.

Give Balthar a second, one-time phase below one third of his health. He should call more Bearlings out of storage that is already broken, gain strength and a charge attack, and announce it in the combat log. His first phase must behave as it does now.

Balthar's special behaviour sits in one guarded block of the turn code. When his health is below two thirds of the maximum and POWER_UP_1 is not yet set, he casts a spell, storage breaks, items fall out, and each dropped item may bring a Bearling with it. Then a sound plays, POWER_UP_1 is set, and the block can never run again for that creature. Nothing follows it, so from two thirds of his health down to zero he has no further surprise.

The comment above the sound call points at a second weakness: the flag is set even when no storage was found. A player who has cleared the room beforehand makes the phase fire with no visible result beyond a spell message and a noise. I don't want to change that rule, because the first phase should stay as it is, but it tells me what the second phase ought to draw on. Storage that is already broken is the natural source, whether the first phase broke it or the player did.

I take one third of the maximum as the threshold. It splits the fight evenly with the existing two thirds, and it uses the same strict comparison and the same integer math. The new branch hangs on the first as an else-if, so at most one phase fires per turn. It needs no explicit test that phase one has happened. One third of the maximum is never above two thirds of it, so any health low enough for the second phase also satisfies the first condition, and the first branch wins until POWER_UP_1 is set.

Take a maximum of 90. The first threshold is 60, so at health 59 the first phase fires, today and afterwards alike. With POWER_UP_1 set and health at 29, the present block does nothing at all. With the new branch, 29 is below 30 and POWER_UP_2 is clear, so the second phase runs. At exactly 30 it does not, because the comparison is strict, just as 60 does not start phase one.

A single heavy blow is the other case worth walking through. If Balthar falls from 90 to 20 in one go, the present code runs phase one on his next turn and is then finished with him. Under the new code phase one still comes first, and phase two follows on the turn after, provided he is still below 30 by then. If he has recovered to 30 or more in between, the second phase simply waits until he drops again. That seems fair to me, since the flag is only spent when the phase really runs.

For the Bearlings themselves I want exactly the creature phase one makes: marked summoned, an enemy of the player, shown with the RIGHT_CLOAK effect and stunned for 1. Copying those lines would invite the two phases to drift apart, so the creation moves into a private spawnBearling that takes a square. Phase one keeps its own D6 roll in front of the call, so the roll still happens once per dropped item and the order of the steps inside is the same. The null check moves along with it, which means a missing Bearling class still just skips the spawn.

The second phase uses a separate helper, callBearlings, because its rules differ. There are no items to count, so it rolls once for each piece of broken storage that is not a chest, with the same chance of 4 or more on a D6. With three broken barrels that means between zero and three Bearlings. It also skips a square where a creature already stands. Bearlings from the first phase may not have moved away yet, and the player may be standing on the debris, so the check matters more here than it does right after the storage breaks. I test occupancy before rolling, so no roll is wasted on a square that can't be used.

A bad run of dice, or a room without any storage, must not leave this phase empty as well. That is why Balthar also grows stronger himself: he learns HEROIC_CHARGE, receives a STRENGTH_BONUS effect with the values 6000 and 5, and the log says he gains an adrenaline rush. None of this depends on what callBearlings finds. I considered a plain heal instead, but that would only lengthen the fight and could lift him back over the threshold, whereas a charge changes how the player has to stand.

The alternative of letting phase one repeat at a lower threshold doesn't hold up. It breaks storage, and once that is done there would usually be little left to break, so the repeat would be the empty case described above almost every time. Holding phase one back until unbroken storage exists would be worse, since it would change the present timing and could keep it from ever firing.

The program creates daemons with no argument, from a name, and from a saved node, and none of those constructors change. A Balthar saved after his first phase probably comes back with POWER_UP_1 set and POWER_UP_2 clear, in which case he gets the new phase on his first turn below one third. That is the behaviour I want, and no new saved field is needed for it. It still has to be checked that the property flags do survive a save.

Some comments need care too. The label above the other boss's block reads "power up 2:spawn fungus", which would now be confusing next to Balthar's own second phase, so it should name Ch'Ri instead. The summary at the top gains a sentence with the number of phases each boss has, and the note on Balthar's first phase mentions that its flag opens the way to the second.

A test should pin the boundaries with a maximum of 90: no second phase at 30, one at 29, and none on later turns once POWER_UP_2 is set. It should also cover the drop from 90 to 20, expecting the two phases on consecutive turns in order. Finally, a room with no storage should still yield the strength bonus and the charge, and an occupied broken barrel should never receive a Bearling.

@@ -3,7 +3,8 @@
  * quest bosses, and treats fellow daemons as allies and most other creatures as foes. Each turn it
  * runs the bosses' special phases before handing the turn to the base creature. The two bosses are
  * matched by isInstanceOf on lower-case names, and each phase is guarded by a POWER_UP property
- * flag so it fires only once per creature. createDaemonList builds the XML class definitions for
+ * flag so it fires only once per creature. Balthar has two such phases and Ch'Ri has five.
+ * createDaemonList builds the XML class definitions for
  * every daemon kind, filling level rows from the three static ability tables; four classes,
  * including both bosses and the Bearling, are added only when Singletons.THE_HOARD is set.
  */
@@ -235,7 +236,8 @@
 			{
 				// Fires once, when health drops below two thirds of the maximum in integer math; a
 				// maximum of 90 gives 60, so health 59 triggers it. POWER_UP_1 is then set so the
-				// phase never repeats for this creature.
+				// phase never repeats for this creature. Once it is set, the second phase below can
+				// be reached.
 				if( getHealth() < (2 * getMaxHealth() / 3) && getProperty( POWER_UP_1 ) == false )
 				{
 					Singletons.combatLog.println( "$6"+Localization.getString(StrCat.ActionLogs, "%s casts an unknown spell.", new Object[]{getLocalizedName()}), false );
@@ -258,20 +260,10 @@
 							{
 								Actions.checkWaterAndAddItem( items[ j ], x, y );
 								// For each dropped item, a D6 roll of 4 or more (3 in 6) summons a
-								// Bearling on that square. It is marked summoned, made an enemy of
-								// the player and given STUNNED with a duration of 1; the null
-								// check skips the spawn when no Bearling is returned.
+								// Bearling on that square.
 								if( Dice.roll("D6") >= 4 )
 								{
-									Creature bearling = Creature.createNamedCreature( "Bearling" );
-									if( bearling != null )
-									{
-										bearling.setSummoned( true );
-										bearling.addEnemy( Singletons.player );
-										Singletons.area.addCreature( bearling, x, y );
-										ParticleEffects.showSpellEffect( RIGHT_CLOAK, x, y );
-										bearling.getEffects().addStatusEffect( Effects.STUNNED, 1, 0, null );
-									}
+									spawnBearling( x, y );
 								}
 							}
 						}
@@ -281,8 +273,21 @@
 					SoundDefines.playSound( Sound.BreakSolid );
 					setProperty( POWER_UP_1, true );
 				}
-			}
-			// power up 2:spawn fungus
+				// power up 2: call bearlings from broken storage and rage
+				else if( getHealth() < (getMaxHealth() / 3) && getProperty( POWER_UP_2 ) == false )
+				{
+					// Fires once, when health drops below one third of the maximum; a maximum of 90
+					// gives 30, so health 29 triggers it. A single hit past both thresholds runs
+					// the first phase now and this one on the next turn.
+					callBearlings();
+					setProperty( POWER_UP_2, true );
+					// The strength and the charge do not depend on any storage being found.
+					setTalentKnown( Talents.HEROIC_CHARGE, true );
+					getEffects().addBonusEffect( Effects.STRENGTH_BONUS, 6000, 5, getID() );
+					Singletons.combatLog.println( "$6"+Localization.getString(StrCat.ActionLogs, "%s gains adrenaline rush.", new Object[]{getLocalizedName()}), false );
+				}
+			}
+			// Ch'Ri: steal rings, spawn fungus and summon shroomlings
 			else if( isInstanceOf( "ch'ri" ) == true )
 			{
 				// Ch'Ri takes at most one branch of this chain per turn. While its dialogue has an
@@ -387,6 +392,44 @@
 			}
 			// The base turn runs last for every daemon, after any boss phase has acted.
 			base.finishTurn();
+		}
+
+		//******************************************************************************
+		private void spawnBearling( int x, int y )
+		{
+			// The Bearling is marked summoned, made an enemy of the player and given STUNNED with a
+			// duration of 1. The null check skips the spawn when no Bearling is returned.
+			Creature bearling = Creature.createNamedCreature( "Bearling" );
+			if( bearling != null )
+			{
+				bearling.setSummoned( true );
+				bearling.addEnemy( Singletons.player );
+				Singletons.area.addCreature( bearling, x, y );
+				ParticleEffects.showSpellEffect( RIGHT_CLOAK, x, y );
+				bearling.getEffects().addStatusEffect( Effects.STUNNED, 1, 0, null );
+			}
+		}
+
+		//******************************************************************************
+		private void callBearlings()
+		{
+			// Logs the spell, then rolls once for each broken Storage that is not a chest and has
+			// no creature standing on it. A D6 roll of 4 or more (3 in 6) summons a Bearling there.
+			// It does not matter whether Balthar or the player broke the storage.
+			Singletons.combatLog.println( "$6"+Localization.getString(StrCat.ActionLogs, "%s casts an unknown spell.", new Object[]{getLocalizedName()}), false );
+			for( int i = 0, size = Singletons.area.getTileCount(); i < size; ++i )
+			{
+				Tile tile = Singletons.area.getTile( i );
+				if( tile is Storage && tile.getSubType() != Storage.CHEST && tile.isBroken() == true )
+				{
+					int x = tile.getX();
+					int y = tile.getY();
+					if( Singletons.area.getCreature( x, y ) == null && Dice.roll( "D6" ) >= 4 )
+					{
+						spawnBearling( x, y );
+					}
+				}
+			}
 		}
 
 		//******************************************************************************
